The bill preview does not reliably show a page of the size the chosen layout is named after. For A5 and A5 Landscape, if the printer lists no A5 paper, the preview silently keeps the printer's default size. For A4, the paper is never chosen at all, so the bill appears on whatever paper the printer defaults to. An A5 layout should always preview on an A5 page and the A4 layout on an A4 page, whatever the printer offers. Printers that already list A5 should keep giving the same A5 preview, and orientation should stay as it is.

The two A5 branches share one idea: walk through the paper sizes the printer lists, and when an entry has RawKind 11, store it in the document's default page settings. Nothing happens when the walk finds no such entry. The comment above the portrait loop even says so: the printer's default size stays. The dialog then opens anyway, with a page that has nothing to do with A5.

The A4 branch has a plainer form of the same fault. It assigns A4Print to the dialog and shows it, without touching the paper. Unless the document probably had a size set when the form was built, which I would still check, its page settings take the paper from the printer's defaults. On a machine whose printer defaults to Letter, a bill configured as A4 is laid out on Letter.

Both come from one cause: the layout name promises a paper, and the code treats that promise as optional or forgets it. So I want one rule for all three layouts. Prefer the printer's own entry for the paper, and when there is none, use the standard measurements of that paper. Leaving the page on the printer's default should no longer be a possible outcome for these layouts.

I could add an else case to each loop and paste a third loop into the A4 branch, but that leaves three copies of a search that has to agree with itself. The two existing copies already differ only in the document they name. A small private method taking the document, the paper kind and the portrait measurements in millimetres covers all three, with the search itself in a second one. I also prefer PaperKind.A5 and PaperKind.A4 to bare numbers. PaperKind.A5 has the value 11, so the comparison for A5 is the one made today, and PaperKind.A4 is 9.

Another option is to warn the user when the paper is missing and not open the preview. I reject that because a preview is drawn on screen and does not need the printer to stock the paper. A page with the right measurements is more useful than a refusal, and today the dialog does open, so withholding it would take something away.

The fallback needs care with units. PaperSize counts in hundredths of an inch, while the ISO sizes are exact in millimetres. PrinterUnitConvert, which lives in the same namespace as PaperSize, converts between the two and rounds to a whole number, so I pass 148 by 210 for A5 and 210 by 297 for A4 and let it do the arithmetic. That gives 583 by 827 and 827 by 1169. The numbers at the call sites then stay the ones a reader can check against the paper itself.

A PaperSize built from a name and two measurements starts out as a custom size. I set its RawKind afterwards to the requested kind, so the page settings still identify the paper as A5 or A4 and not as an anonymous custom sheet. How a driver that lists no such paper treats this when the user prints from the dialog is up to the driver. I make no promise beyond the preview page having the right size.

Take a printer that lists only Letter and has it as default, with the status at A5. Today the loop compares Letter's RawKind, 1, with 11, assigns nothing, and the page remains 850 by 1100. With the new code the search returns null, the fallback supplies 583 by 827, and the dialog shows a true A5 page. For A5 Landscape the same portrait measurements are stored and the Landscape flag, still set to true just before, turns the page to 827 by 583. Swapping width and height by hand there would turn it twice.

Take next a printer that lists both Letter and A4 and defaults to Letter, with the status at A4. Today the branch never looks at the list, so the page is 850 by 1100 even though the right paper is available. Under the new code the entry with RawKind 9 is found and stored, and the page takes the driver's own A4 measurements. The standard figures are not used at all in that case.

Printers that work today must keep working identically. The present loop does not stop at the first match, so with two entries of RawKind 11 the last one is used. Stopping early would look tidier but could pick a different entry, so I keep the full walk and carry the comment about it over to the search. I also leave orientation alone: the A5 branches keep their explicit settings, and the A4 branch keeps whatever orientation its document has, since only the paper is in question here.

Little else has to move. The file needs an import for System.Drawing.Printing, because it now names the paper types directly. The comment at the top says each branch only picks a document, which stops being accurate, so it should mention the paper as well. The form's constructor takes the same six strings from its callers, and nothing about opening the form changes.

A test should pin down the outcome for each layout, not the route to it. With a printer that lists no A5, the page settings of both A5 documents should end at 583 by 827 with RawKind 11, and only the landscape one should be turned. With no A4 listed, A4Print should end at 827 by 1169 with RawKind 9. With the paper listed, the stored size should be the printer's entry, and with duplicates the last of them. The dialog is modal, so such checks probably have to exercise the paper choice directly and not through the button.

@@ -2,11 +2,13 @@
  * Shows a print preview of the loaded bill in the layout chosen by printstatus and printtype,
  * after Discperc runs and printername1 is made the default printer. The preview only happens when
  * KitchenPrinter_tbl has a row of type 'Sales'; with no such row nothing is shown. Each branch
- * only picks which PrintDocument the preview dialog renders, so the actual page drawing is done by
+ * picks which PrintDocument the preview dialog renders, and the A4, A5 and A5 Landscape branches
+ * also put that document on the paper the layout is named after. The actual page drawing is done by
  * that document's PrintPage handler.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
 using System.Management;
 using System.Windows.Forms;
 
@@ -14,6 +16,43 @@
 {
     public partial class OldBillDetails : Form
     {
+
+        // Puts doc on the paper its bill layout is named after. The printer's own entry for that
+        // kind is preferred; the measurements, in portrait millimetres, are only used when the
+        // printer lists none.
+        private void UseBillPaper(PrintDocument doc, PaperKind kind, int widthMm, int heightMm)
+        {
+            PaperSize paper = FindPaper(doc.PrinterSettings, kind);
+            if (paper == null)
+            {
+                // PaperSize counts in hundredths of an inch, which is PrinterUnit.Display.
+                int width = PrinterUnitConvert.Convert(widthMm * 100,
+                    PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display);
+                int height = PrinterUnitConvert.Convert(heightMm * 100,
+                    PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display);
+                paper = new PaperSize(kind.ToString(), width, height);
+                // The constructor makes a custom size, so the kind has to be set afterwards.
+                paper.RawKind = (int)kind;
+            }
+            // The size stays portrait here; DefaultPageSettings.Landscape turns the page.
+            doc.DefaultPageSettings.PaperSize = paper;
+        }
+
+        // Returns the printer's entry for kind, or null when it lists none. The search does not
+        // stop at the first match, so the last entry of that kind wins.
+        private PaperSize FindPaper(PrinterSettings settings, PaperKind kind)
+        {
+            PaperSize found = null;
+            PrinterSettings.PaperSizeCollection sizes = settings.PaperSizes;
+            for (int count = 0; count < sizes.Count; count++)
+            {
+                if (sizes[count].RawKind == (int)kind)
+                {
+                    found = sizes[count];
+                }
+            }
+            return found;
+        }
 
         private void Preview_btn_Click(object sender, EventArgs e)
         {
@@ -85,21 +124,16 @@
                 else if (printstatus == "A5")
                 {
                     A5Print.DefaultPageSettings.Landscape = false;
-                    // The loop does not stop at the first match, so the last paper size with
-                    // RawKind 11 wins. If none matches, the printer's default size stays.
-                    for (int count = 0; count < A5Print.PrinterSettings.PaperSizes.Count; count++)
-                    {
-                        if (A5Print.PrinterSettings.PaperSizes[count].RawKind == 11)
-                        {
-                            A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[count];
-                        }
-                    }
+                    // A printer that lists no A5 paper still gets an A5 page, not its default size.
+                    UseBillPaper(A5Print, PaperKind.A5, 148, 210);
                     printPreviewDialog1.Document = A5Print;
                     printPreviewDialog1.ShowDialog();
                 }
 
                 else if (printstatus == "A4")
                 {
+                    // Only the paper is set here; the orientation stays as the document has it.
+                    UseBillPaper(A4Print, PaperKind.A4, 210, 297);
                     printPreviewDialog1.Document = A4Print;
                     printPreviewDialog1.ShowDialog();
                 }
@@ -117,13 +151,7 @@
                 {
                     // Same paper-size search as the A5 branch, but in landscape orientation.
                     A5Landscape.DefaultPageSettings.Landscape = true;
-                    for (int count = 0; count < A5Landscape.PrinterSettings.PaperSizes.Count; count++)
-                    {
-                        if (A5Landscape.PrinterSettings.PaperSizes[count].RawKind == 11)
-                        {
-                            A5Landscape.DefaultPageSettings.PaperSize = A5Landscape.PrinterSettings.PaperSizes[count];
-                        }
-                    }
+                    UseBillPaper(A5Landscape, PaperKind.A5, 148, 210);
 
                     printPreviewDialog1.Document = A5Landscape;
                     printPreviewDialog1.ShowDialog();
